A player or clone that comes back onto a spring during its short cooldown is ignored, and nothing looks at it again once the cooldown ends. If it stays there, it sits on a spring that never fires until it leaves and enters again, which reads as a broken spring. Level designers should be able to choose, per spring, that such a return still counts: the launch happens as soon as the cooldown is over, provided the player or clone has not left or been destroyed meanwhile. Existing springs must behave as they do now unless the option is turned on.

The spring only decides to launch at the moment something enters its trigger. A launched controller gets an entry with a ticker of 3, and when the same controller enters again while that ticker is positive, OnTriggerEnter simply returns. FixedUpdate takes the ticker to 2, 1 and 0 and then removes the entry. Neither place records that a second entry happened, and that is the whole cause: the refusal is final, although the reason for it lasts only three physics steps.

Take a controller that is launched, so its ticker is 3. One FixedUpdate makes it 2, and then the controller leaves and drops straight back in, perhaps off a low ceiling. Today the entry check sees 2, returns, and the next two updates take the ticker to 1 and 0 and remove the entry. The controller is now resting on a spring with no cooldown against it, but no new enter event comes while it stays there, so it is never launched.

With the option on, the same sequence marks the entry as held when the ticker is 2. The next update brings it to 1 and the one after to 0. At that point the entry is not removed: it is replaced by a fresh one with a ticker of 3 and the controller is launched. The cooldown still does its job, because the second launch comes no earlier than the third FixedUpdate after the first.

The obvious alternative is to react for as long as something is inside the trigger, for example through a stay callback that launches whenever no cooldown is running. I do not want that. A controller that has just been launched may well still be inside the trigger three physics steps later, particularly with a low PlayerSpringForce, and it would then be launched twice in an ordinary jump. Only a fresh entry that was turned away should earn another launch, so the mark belongs on the refused entry and not on mere presence.

Shortening the cooldown is no answer either. It narrows the window in which a return is lost but never closes it, and it weakens the protection against repeated launches that the ticker exists for. Remembering the refusal leaves the count of 3 alone.

The natural home for the mark is PlayerTicker, since it already ties a controller to its cooldown and disappears with it. It is a struct held in a List, though, so setting a field through the indexer is not possible, and a method called on an indexed element works on a copy. The existing comment in FixedUpdate makes the same point about TickDown. I therefore read the entry into a local, set the mark and store it back, in one small helper that serves both entering and leaving. For the restart I build a new PlayerTicker, which brings the ticker back to 3 and clears the mark together, so a single return cannot produce a chain of launches.

Leaving has to cancel the hold. Suppose the controller returns at ticker 2, is marked, and walks off at ticker 1. OnTriggerExit clears the mark, the next update reaches 0, and the entry is removed with no launch. Without that step the spring would fling a controller that is already somewhere else. The exit handler keeps clearing ExpectingExternalForce first, as it does now; it just keeps the component in a local so that it can be used for both purposes.

A clone can also vanish while it is held. Unity sends no exit event for a destroyed object, so the mark can outlive its controller, and launching it would fail on a dead reference. The relaunch therefore checks the controller against null, which Unity also reports for destroyed objects, and lets the entry be removed in that case. A clone that is deactivated instead of destroyed is a different matter: it probably gets no exit event either and is not null, so how clones are retired still has to be checked before the option is used in levels that do that.

The loop in FixedUpdate runs from the last index down to 0, which makes the restart safe. The fresh entry takes the slot of the finished one, the list keeps its length, and the loop moves on to the index below, so the new ticker is not counted down in the same pass. It gets its full three updates, just as an entry added from the trigger does. Storing the fresh entry before calling Launch also means the cooldown is already in place when the launch happens.

The option is a public bool beside LockToApex and LockToLand, so it shows up in the inspector for each spring, and it defaults to false. With it off, no entry is ever marked, the relaunch check always answers no, and a finished entry is removed exactly as before. I read the option only when an entry is refused, so switching it off in play stops new holds but leaves one already taken to run its course; over at most three physics steps that seems harmless.

One assumption deserves a look. If a controller's object carries two colliders, both could enter in quick succession, and the second would count as a return although the controller never left. That is harmless while the option is off, but with it on it could cause an unwanted second launch. The player and clone prefabs probably have a single collider that matters here, and that is worth confirming.

Tests should pin four cases with the option on: a return at ticker 2 that stays is launched when the ticker reaches 0 and starts a new cooldown of 3; a return followed by an exit is not launched; a held clone that is destroyed causes neither a launch nor an exception; and a controller that enters once and never leaves is launched only once. With the option off, a return during the cooldown must still do nothing. The header comment and the one on the countdown both describe entries as simply expiring, so they need new wording too.

@@ -1,7 +1,9 @@
 /*
  * Launches a player or clone along this object's up axis when either enters the trigger, and plays
  * an animation and sound. Each launched controller gets a cooldown entry in playerTickers that
- * FixedUpdate counts down and removes, so a re-entry during the cooldown is ignored.
+ * FixedUpdate counts down and removes, so a re-entry during the cooldown does not launch at once.
+ * By default it is ignored. With HoldReentry set it is remembered, and the controller is launched
+ * when its cooldown runs out, unless it has left the trigger by then.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 	public float PlayerSpringForce = 0.0f;
 	public bool LockToApex = false;
 	public bool LockToLand = false;
+	// When set, a player or clone that comes back during its cooldown and stays on the spring is
+	// launched as soon as the cooldown is over. When clear, it has to leave and enter again.
+	public bool HoldReentry = false;
 	
 	
 	// Nicer colours
@@ -49,7 +54,7 @@
 			{
 				PlayerTicker pt = playerTickers[i];
 				// With ticker starting at 3, the entry drops to 2, 1 and then 0, and is removed in
-				// the third FixedUpdate after the launch.
+				// the third FixedUpdate after the launch, or restarted there if a re-entry is held.
 				if(pt.ticker >= 1)
 				{
 					pt.TickDown();
@@ -57,7 +62,9 @@
 				// PlayerTicker is a struct, so TickDown only changed the local copy; writing it
 				// back is what stores the new count.
 				playerTickers[i] = pt;
-				if(playerTickers[i].ticker <= 0)
+				// A relaunch puts a fresh entry in this slot. The loop runs downwards, so that entry
+				// isn't ticked until the next FixedUpdate.
+				if(playerTickers[i].ticker <= 0 && !RelaunchHeldReentry(i))
 				{
 					playerTickers.RemoveAt(i);
 				}	
@@ -81,6 +88,12 @@
 						// three FixedUpdates.
 						if(playerTickers[i].ticker > 0)
 						{
+							// No further enter event comes while the controller stays inside, so
+							// FixedUpdate has to know that this one was turned away.
+							if(HoldReentry)
+							{
+								SetReentryHeld(pController, true);
+							}
 							return;
 						}
 						
@@ -131,8 +144,47 @@
 			 || other.tag == "Clone")            
 			{
             	// Leaving the trigger clears the flag that Launch set.
-            	other.GetComponent<PlayerController>().ExpectingExternalForce = false;
-			}
+            	PlayerController pController = other.GetComponent<PlayerController>();
+            	pController.ExpectingExternalForce = false;
+            	// A controller that has left mustn't be launched when its cooldown runs out.
+            	SetReentryHeld(pController, false);
+			}
+	}
+	
+	// Marks or clears the held re-entry on the controller's cooldown entry. Does nothing if the
+	// controller has no cooldown running.
+	void SetReentryHeld(PlayerController pController, bool held)
+	{
+		for(int i = 0; i < playerTickers.Count; i++)
+		{
+			if(playerTickers[i].player == pController)
+			{
+				// PlayerTicker is a struct, so the changed copy has to be written back
+				PlayerTicker pt = playerTickers[i];
+				pt.reentryHeld = held;
+				playerTickers[i] = pt;
+				return;
+			}
+		}
+	}
+	
+	// Launches the controller of a finished entry again if its re-entry was held, and restarts its
+	// cooldown. Returns false when there is nothing to relaunch, so the entry can be removed.
+	bool RelaunchHeldReentry(int index)
+	{
+		PlayerController heldPlayer = playerTickers[index].player;
+		
+		// A clone destroyed on the spring sends no OnTriggerExit, so the hold can outlive it
+		if(!playerTickers[index].reentryHeld || heldPlayer == null)
+		{
+			return false;
+		}
+		
+		// The fresh entry starts a full cooldown with nothing held, so one re-entry gives one launch
+		playerTickers[index] = new PlayerTicker(heldPlayer);
+		
+		Launch(heldPlayer);
+		return true;
 	}
 	
 	#region Delegates
@@ -150,10 +202,14 @@
 		public PlayerController player;
 		public int ticker;
 		
+		// The player came back during the cooldown and is waiting on the spring for it to end
+		public bool reentryHeld;
+		
 		public PlayerTicker(PlayerController playerController)
 		{
 			player = playerController;
 			ticker = 3; // How many FixedUpdates the player can't be relaunched for
+			reentryHeld = false;
 		}
 		
 		public void TickDown()
